The lock settings dialog ignores the keyboard. Pressing Enter does not confirm and Escape does not cancel, so users always have to click. Every settings dialog built on this base should confirm on Enter and cancel on Escape by default. A dialog that needs those keys for its own input fields must be able to switch this behaviour off.

The base dialog creates two buttons, btnStart and btnCancel, and wires their Click events. Cancel closes the form, and Start goes to a virtual handler that derived dialogs override; one of them overrides btnStart_Click to do the real work. Nowhere does the form set its AcceptButton or CancelButton, so WinForms does not route the dialog keys to either button. Enter only acts when a button already has focus, and Escape does nothing. For a small fixed-size dialog with an OK/Cancel pair, users expect both keys to work, and today every derived dialog would have to wire them up again by hand.

The simplest fix is to set AcceptButton to btnStart and CancelButton to btnCancel while the base builds its controls. A hard-coded assignment would be awkward, though, for a derived dialog that holds a multiline text box or a control that uses Enter itself. So I expose a protected UseDialogKeys property, true by default, backed by a private field. Its setter calls a small ApplyDialogKeys helper that either assigns both buttons or clears both to null, and InitializeComponent calls that helper once after the controls are added. I keep the property protected because the choice belongs to the dialog's author, not to whoever opens it. A derived class can also assign AcceptButton directly after the base constructor, and that still wins, since it runs later.

Enter clicks btnStart, so it raises the same Click event and reaches the overridden btnStart_Click. Any checks a derived dialog does there still run. When a form's CancelButton is set to a button whose DialogResult is None, WinForms gives that button a DialogResult of Cancel. For a modal dialog that changes nothing a caller can see: Close on a modal form already yields DialogResult.Cancel. For a modeless form the Close call in btnCancel_Click still does the closing. When UseDialogKeys is switched back off, that DialogResult stays on btnCancel, which is harmless for the same reason. Caption, size and the other set-up values stay exactly as they are.

As an example, a user presses Enter in BiDaMF1V57, a dialog derived from BaseDlg, while a text box has focus. Today nothing happens. With the change, btnStart is clicked and the override's start logic runs. Pressing Escape today leaves the dialog open; afterwards it closes, and ShowDialog returns DialogResult.Cancel, the same as clicking Cancel. If the derived constructor sets UseDialogKeys to false, AcceptButton and CancelButton are both null again and both keys behave as they do now.

A test should open a derived dialog modally and send Escape, expecting DialogResult.Cancel. It should send Enter and check that the overridden start handler ran. With the property set to false, it should check that AcceptButton and CancelButton are both null.

@@ -43,6 +43,31 @@
         protected virtual void btnStart_Click(object sender, EventArgs e)
         {
             
+        }
+
+        private bool useDialogKeys = true;
+
+        /// <summary>
+        /// When true (the default), Enter clicks the start button and Escape clicks the cancel
+        /// button. A derived dialog that needs Enter or Escape for its own controls can turn this off.
+        /// </summary>
+        protected bool UseDialogKeys
+        {
+            get
+            {
+                return this.useDialogKeys;
+            }
+            set
+            {
+                this.useDialogKeys = value;
+                this.ApplyDialogKeys();
+            }
+        }
+
+        private void ApplyDialogKeys()
+        {
+            base.AcceptButton = this.useDialogKeys ? this.btnStart : null;
+            base.CancelButton = this.useDialogKeys ? this.btnCancel : null;
         }
 
         private void InitializeComponent()
@@ -101,6 +126,7 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "门锁设置";
+            this.ApplyDialogKeys();
             base.ResumeLayout(false);
         }
     }
